The component raises OnDepthChanged at the end of every ApplyDepthToItems call. That method runs from OnRenderObject, so the event fires every rendered frame (once per camera) even when nothing has moved. Anything listening, such as a layering system that uses the reserved depth units, cannot tell a real reorder from an idle frame and redoes its work constantly. The event should fire only when the ordering actually changes: some child's sortingOrder differs from before, or the set of ordered children grew or shrank. It should also fire once on the first application so listeners get an initial state.

Today ApplyDepthToItems collects every SpriteRenderer under the object and sorts them so that higher y comes first. It then walks the list, bumping a counter whenever the y of an item is not approximately equal to the previous one, and writes counter times (ReservedDepthUnitsBetweenObjects+1) into each sortingOrder. At the end it invokes OnDepthChanged whenever a listener is attached. Nothing in that flow compares the new orders with the old ones. The "changed" in the event name is never checked, and the assignment to sortingOrder also happens unconditionally.

The caller is OnRenderObject, so in play mode with the play flag on, and in edit mode with the editor flag on, the whole routine runs after every camera render. The event therefore fires at least once per frame, and more with several cameras, regardless of whether a single sprite moved. A listener that counts notifications, as the program's tests do with a simple counter, sees a number tied to frame and camera count rather than to actual reorders. A listener doing real work, like placing extra renderers into the reserved slots, does that work every frame for nothing.

The fix I want is change detection inside the assignment loop. For each item I compute the target order first. If the renderer's current sortingOrder differs from it, I assign it and mark a local flag. If it is already right, I leave it alone. The event is raised only when that flag is set. As a side benefit, the setter is no longer called on renderers whose order is already correct.

Comparing orders alone misses two situations. The first is the very first application: if every child already happens to carry the right order, say a single sprite sitting at order 0, no order changes and listeners never get an initial notification. The second is removal. If the lowest sprite on screen is destroyed, the remaining ones keep their orders, yet the layout listeners care about has changed. I cover both by remembering how many items were ordered last time, in a private field that starts at -1. The flag starts as true whenever the current count differs from that field, and the field is updated after the loop. The -1 start guarantees the first call always notifies.

I considered caching the whole previous list of renderers and orders and diffing it, but that adds allocation and bookkeeping every frame for little gain. Any reorder among existing items necessarily changes at least one item's sortingOrder, because orders depend only on rank by y. Swapping positions, moving one sprite past another, or changing ReservedDepthUnitsBetweenObjects all show up as a differing order. Adding a sprite changes the count. So the count plus per-item comparison covers every case that matters, without storing references. I also considered moving the work out of OnRenderObject into an update callback to reduce the call frequency. That changes when ordering takes effect in edit mode and does not fix the event semantics, so I leave the calling site as it is.

On edge cases: items whose y values are exactly equal can come out of the unstable List.Sort in either order from frame to frame. Both still receive the same order value because IsApproximately treats them as one step, so no spurious notification arises from that. A sprite added as a child changes the count and notifies even if its default order happens to be correct. An empty hierarchy notifies once on first call, when 0 differs from -1, and then stays quiet.

Two worked examples, with two sprites at y=2 and y=1, ReservedDepthUnitsBetweenObjects=4, and both starting at order 0. The present code's first call sets them to 0 and 5 and fires. A second call with nothing moved writes 0 and 5 again and fires again, and so does every later frame. With the change, the first call fires because the count goes from -1 to 2 and the y=1 sprite moves from 0 to 5. The second call sees count 2 against 2 and both orders already correct, so it does not fire. If the y=1 sprite is then moved to y=3, it becomes order 0 and the other becomes 5, and the event fires once.

The comments need to follow. OnDepthChanged gets a summary stating exactly when it is raised, and the summary on ApplyDepthToItems mentions that the event is conditional. This is a visible behavior change for callers that relied on one notification per call. That is the point of the task, so it belongs in the note.

A test should pin down several cases: a first call fires once; a repeated call with no movement leaves the counter unchanged; moving a sprite across another fires exactly once; changing ReservedDepthUnitsBetweenObjects fires; and destroying a sprite fires even when the remaining orders stay the same.

@@ -17,7 +17,14 @@
     public int ReservedDepthUnitsBetweenObjects;
     
     public delegate void DepthDelegate();
+    /// <summary>
+    /// Raised by ApplyDepthToItems only when the ordering really changed: some child got a different sortingOrder,
+    /// or the amount of ordered childs is different from the last application. It is always raised on the first application.
+    /// </summary>
     public DepthDelegate OnDepthChanged;
+    
+    // Amount of childs ordered in the last application, -1 until the first application happens
+    private int lastItemCount = -1;
     #endregion
     
     #region Methods
@@ -37,6 +44,8 @@
 
     /// <summary>
     /// Sets the depth according to the Y axis, apply it to the childs.
+    /// Childs that already have the right sortingOrder are left untouched, and OnDepthChanged is only raised
+    /// when some sortingOrder changed or the amount of childs changed.
     /// </summary>
     public void ApplyDepthToItems()
     {
@@ -55,6 +64,7 @@
     	});
     	
     	int currentSortingOrder = 0;
+    	bool depthChanged = childrs.Count != lastItemCount;
     	
     	for(int i = 0; i < childrs.Count; i++)
     	{
@@ -64,10 +74,18 @@
     				currentSortingOrder += 1;
     		}
     		
-    		childrs[i].sortingOrder = currentSortingOrder * (ReservedDepthUnitsBetweenObjects+1);
+    		int newSortingOrder = currentSortingOrder * (ReservedDepthUnitsBetweenObjects+1);
+    		if(childrs[i].sortingOrder != newSortingOrder)
+    		{
+    			childrs[i].sortingOrder = newSortingOrder;
+    			depthChanged = true;
+    		}
     	}
     	
-    	if(OnDepthChanged != null)
+    	lastItemCount = childrs.Count;
+    	
+    	// Only notify when something really changed, this method runs on every render
+    	if(depthChanged && OnDepthChanged != null)
     		OnDepthChanged();
     }
     #endregion
